FlopIsSingleBroadway counts in two stages: it tallies each broadway rank in a table, then walks the table to count the entries that equal one. No tally can exceed one, so the second stage adds nothing. Make the check direct and easier to read, with identical answers.

FlopIsSingleBroadway seeds a Hashtable with J, Q, K and A at zero, goes through the broadways array once, and bumps a rank's entry when flopCards.Contains finds it. A second loop then walks table.Keys and increments numBroadways for each entry equal to 1. The table looks as if it records how many times a rank appears on the flop, but Contains only reports presence and each rank is tested once, so every entry ends at 0 or 1. The comparison with 1 is therefore just the Contains result read back through boxed integers and casts. The four rank names are also written twice, in the array and in the Add calls, and the two lists have to agree.

I keep the array and the Contains loop, and let that loop increment numBroadways directly. That leaves one list of ranks and one pass, and the final comparison with 1 still decides the answer. Counting matching characters in flopCards instead would also be short, but it would change the meaning: a paired broadway rank would count twice. The existing comment says each rank counts at most once, and that stays true.

Take a flop of AsAd7c. Today the A entry becomes 1 and the others stay 0, so the second loop gives numBroadways 1 and the method returns true. With the direct count, only the A test succeeds, so numBroadways is again 1 and the result is true. For AsKd7c, two entries reach 1 today and the method returns false; the direct count reaches 2 and also returns false.

The signature and result are unchanged, so the postflop raise code that combines this check with PlayerIsFirstToActOrIsCheckedToPostFlop needs no adjustment. A test should pin down the paired broadway flop above all, since that is the case a careless rewrite would break, along with a flop holding two different broadway ranks, and one such as Ts8d3c that holds none and returns false.

@@ -687,11 +687,7 @@
         {
             string flopCards = handHistory.CommunityCards[1];
             string[] broadways = new string[] { "J", "Q", "K", "A" };
-            Hashtable table = new Hashtable();
-            table.Add("J", 0);
-            table.Add("Q", 0);
-            table.Add("K", 0);
-            table.Add("A", 0);
+            int numBroadways = 0;
 
             foreach (string broadway in broadways)
             {
@@ -699,13 +695,6 @@
                 // broadway rank and returns true, while A-K-7 has two and returns false. T is not
                 // in the set.
                 if (flopCards.Contains(broadway))
-                    table[broadway] = (int)table[broadway] + 1;
-            }
-
-            int numBroadways = 0;
-            foreach (string broadway in table.Keys)
-            {
-                if ((int)table[broadway] == 1)
                     numBroadways++;
             }
             return (numBroadways == 1);
